The report-number cell can only be used in one grid layout. Its edited text is always written back into a column named "Kol3", and every new row always gets a report number starting with "Rap". A grid whose target column has another name, or which numbers a different kind of document, cannot use the cell. It fails at detach or shows the wrong prefix.

Let the user choose, per column, which column receives the edited text and which prefix new rows get. Both settings must survive the grid cloning the template cell for each row. The current defaults stay "Kol3" and "Rap".

Right now the cell hard-codes two things that belong to the grid it sits in. In DetachEditingControl it reads the text of the spinner's TextBox and writes it into `dataGridView.Rows[IndexWierszEdytowanego].Cells["Kol3"]`. In DefaultNewRowValue it returns `"Rap/1/"` followed by the current year. Nothing about the cell's own job depends on either literal. The cell edits strings of the form prefix/number/suffix, and the column name and prefix only describe one particular form.

I want two public settable properties on the cell, KolumnaDocelowa and Prefiks, each backed by a private field. Their defaults are exactly today's literals, "Kol3" and "Rap". A grid that never touches them behaves as it does now. With the year 2024, a fresh row still gets "Rap/1/2024" and the detach still writes into "Kol3". If Prefiks is set to "Zlec", the same new row gets "Zlec/1/2024". If KolumnaDocelowa is set to "Numer", the spinner text goes into that row's "Numer" cell instead.

The step that makes this work at all is overriding Clone. A DataGridView never uses the template cell directly. It clones the column's CellTemplate for every row. DataGridViewTextBoxCell.Clone creates an instance of the derived type and copies the base state, but it knows nothing about my new fields. Without the override, every row cell would fall back to "Kol3" and "Rap" whatever was set on the template. So Clone calls base.Clone, casts to RaportUpDownCell, and copies both backing fields. IndexWierszEdytowanego is deliberately not copied. It is per-edit state set in InitializeEditingControl, and a fresh clone should start at -1, as the field initializer already gives it.

I considered taking the target column from the cell's own OwningColumn, or from a constructor argument. The first changes behaviour today, since the cell currently writes into a different column than, possibly, its own. The second doesn't fit the grid, which creates cells through a parameterless constructor (the existing one stays as is) and configures them through properties. Settable properties with defaults are therefore the right shape. I mark them with DefaultValue from System.ComponentModel, which the file already imports, so the designer does not serialise unchanged values.

Validation belongs in the setters, where a bad value is caught at configuration time rather than at the moment a user leaves a cell. An empty or null column name can never address a column, so KolumnaDocelowa rejects it with an ArgumentException. The prefix is the first segment of a slash-separated number. An empty prefix would produce "/1/2024", and a prefix containing '/' would add an extra segment and break the prefix/number/suffix shape the cell's values are meant to have. Prefiks rejects null, empty, and any value containing '/'. The year suffix stays computed from DateTime.Today exactly as before.

Some behaviour deliberately does not change. If the configured column does not exist in the grid, the Cells indexer will probably throw at detach, just as it does today when no "Kol3" column exists. I keep that rather than silently skipping the write, because silently losing edited text is worse. The InvalidOperationException for a missing grid or editing control stays. So do the ClearUndo call, the test that `dataGridView.SelectedCells` is not null, the requirement that Controls[1] is a TextBox, and the base detach running last. InitializeEditingControl is untouched.

Several comments would become false, so they need mending. The file header says the text is written back into column "Kol3". The comment in DetachEditingControl says the same. The comment on DefaultNewRowValue says "report number 1" without mentioning where the prefix comes from. All three will describe the configurable column and prefix, and the header will name the defaults.

There is probably a column class for this cell elsewhere in the project that sets a RaportUpDownCell as its CellTemplate. That code keeps compiling and keeps getting the same defaults. Exposing the settings on the column as well would be a natural follow-up, but it is outside this file. Users can already reach the settings through the template cell.

A test should pin down several things. A new cell reports "Kol3" and "Rap". DefaultNewRowValue equals the prefix plus "/1/" plus the current year, both for the default prefix and after setting "Zlec". Clone carries both settings into the copy and leaves its row index at -1. Setting Prefiks to "", to null, or to "A/B" throws ArgumentException. Setting KolumnaDocelowa to null or "" throws ArgumentException. Finally, in a grid with a column "Numer" and the cell configured for it, committing an edit writes the spinner text into "Numer" and leaves "Kol3" alone.

@@ -2,7 +2,9 @@
  * Grid cell that stores report numbers as strings of the form prefix/number/suffix and edits them
  * with a spinner editing control. When editing starts, the cell copies its value into the control
  * and remembers the row. When the control is detached, the text of the spinner's box is written
- * back into column "Kol3" of that row before the base detach runs.
+ * back into the configured target column (KolumnaDocelowa, "Kol3" by default) of that row before
+ * the base detach runs. New rows get a default number whose first segment is the configured
+ * prefix (Prefiks, "Rap" by default).
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,65 @@
         /// index.
         /// </summary>
         private int IndexWierszEdytowanego = -1;
+
+        /// <summary>
+        /// Name of the column that receives the edited text on detach.
+        /// </summary>
+        private string kolumnaDocelowa = "Kol3";
+
+        /// <summary>
+        /// First segment of the default report number for new rows.
+        /// </summary>
+        private string prefiks = "Rap";
+
         public RaportUpDownCell()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Name of the column whose cell in the edited row receives the spinner text when the
+        /// editing control is detached. Defaults to "Kol3".
+        /// </summary>
+        [DefaultValue("Kol3")]
+        public string KolumnaDocelowa
+        {
+            get { return kolumnaDocelowa; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Target column name must not be empty.", "value");
+                }
+                kolumnaDocelowa = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefix segment of the default report number prefix/number/suffix. Defaults to "Rap".
+        /// </summary>
+        [DefaultValue("Rap")]
+        public string Prefiks
+        {
+            get { return prefiks; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("Prefix must be non-empty and must not contain '/'.", "value");
+                }
+                prefiks = value;
+            }
+        }
+
+        public override object Clone()
+        {
+            // The grid clones the column's template cell for every row, so the settings are copied;
+            // the edited row index is per edit and stays -1 in the copy.
+            RaportUpDownCell kopia = (RaportUpDownCell)base.Clone();
+            kopia.kolumnaDocelowa = this.kolumnaDocelowa;
+            kopia.prefiks = this.prefiks;
+            return kopia;
         }
 
         public override void InitializeEditingControl(int rowIndex, object
@@ -55,8 +113,8 @@
         {
             get
             { 
-                // Use report number 1 of the current year as the default value.
-                return "Rap/1/" + DateTime.Today.Year.ToString();
+                // Use report number 1 of the current year, with the configured prefix, as the default value.
+                return prefiks + "/1/" + DateTime.Today.Year.ToString();
             }
         }
 
@@ -80,9 +138,9 @@
                     et1.ClearUndo();
                     if (dataGridView.SelectedCells != null)
                     {
-                        // Writes to column "Kol3" of the row recorded at initialization; the
-                        // SelectedCells test above checks only for null.
-                        dataGridView.Rows[IndexWierszEdytowanego].Cells["Kol3"].Value = et1.Text;
+                        // Writes to the configured target column of the row recorded at
+                        // initialization; the SelectedCells test above checks only for null.
+                        dataGridView.Rows[IndexWierszEdytowanego].Cells[kolumnaDocelowa].Value = et1.Text;
                     }
                 }                  
             }
